In the variable step of the import wizard, the Create box of a row shows only a name already stored for that variable. On a first visit nothing is stored, so the box is blank and the user must type even the variable's own name. After an earlier Replace or UseExisting choice, it shows the name of an existing variable, which is no use for a new one. Each row should open with a usable new name based on the imported one, free for the new owner and different from the other rows' names. New names the user already chose must be kept.

The Create box of each grid row gets its text from a single assignment in GridViewVariables_RowDataBound: tbCreate.Text takes varImpItem.newVariableName as it stands. The comment above it says this is the name chosen on an earlier visit, if any. Nothing covers the other case. When nothing is stored the value is null, and a TextBox given null renders empty, although the imported variable has a perfectly good name of its own that MyDataBind puts in the VariableName column of the same row.

There is a second weakness in the same assignment. The item has one name field for all three actions. If the user chose Replace or UseExisting before and comes back to this step, newVariableName probably holds the existing variable picked from a list, since the import handler appears to store the choice there. The Create box then offers a name that is certain to belong to somebody already. A stored name is therefore only meaningful for this box when the stored action is neither of those two.

So I need a small test that says whether an item really carries a name for a new variable: newVariableName is not null and the action is neither Replace nor UseExisting. I express it by exclusion rather than by demanding Create, because action is nullable and a name stored without any action is shown today. Keeping that case as it is costs nothing and avoids silently dropping a value that some other part of the wizard may have put there.

For every other item the box gets a suggestion. The natural base is xepVariableImport.name, because a user who wants to create the variable most likely wants it under its own name. If that name is free for the new owner, it is used unchanged. If it is taken, I append an underscore and a number, starting at 2 and counting up until the result is free. That keeps the link to the imported variable obvious and uses only characters a variable name can be expected to allow.

Simply copying the imported name whenever nothing is stored would be shorter, and I consider it first. It fails in exactly the situation where a user turns to Create instead of Replace: the owner already has a variable of that name. The box would then hold a clash from the start, and the user would have to invent an alternative by hand. Looking up what the owner has is the part that makes the suggestion worth showing.

What counts as taken has two sources. The first is the new owner's existing variables, which ManagerVariables.GetUserVariables returns. I compare only variables of the same kind, runtime with runtime and predefined with predefined, using the type test against CVariableRuntime. The caches in this control are also split by a runtime flag, so I follow that separation. If the repository turns out to forbid one name across both kinds, the filter has to go, and that is still to be checked.

The second source is the import itself. Two selected variables can share a name, for instance when they come from different old owners, and both can be assigned to one new owner. Suggestions made independently would then be identical and the rows would collide with each other. So every suggestion is recorded as taken at the moment it is made, and the next row for that owner and kind moves on to the following number.

Recording as I go is not enough on its own, because rows bind from top to bottom. If row 0 needs a suggestion and row 3 already holds a chosen new name, row 0 could claim that name before row 3 is reached. MyDataBind already walks all selected items to build the table before the grid binds, so that loop is the right moment to reserve the chosen names. By the time the first row asks for a suggestion, all of them are known.

Take an imported runtime variable "Total" whose new owner already has runtime variables "Total" and "Total_2", on a first visit. Under the present assignment newVariableName is null and the box is empty. Under the new code "Total" is taken, so is "Total_2", and the box shows "Total_3". If the user stored Replace with an existing variable "Sales" earlier, the box shows "Sales" today; afterwards it shows "Total_3" again, as the stored name no longer counts as a new one.

Now take two predefined variables, both named "Region", going to one owner who has neither. Today both boxes are empty. With the new code the first row shows "Region" and the second "Region_2". If the second item already carries "Region" as its chosen new name, the loop reserves it first, so the first row gets "Region_2" and the second keeps "Region". The user's own choice wins regardless of row order.

Name comparison ignores case, through StringComparer.OrdinalIgnoreCase. If the repository does distinguish case, the only consequence is an occasional unnecessary suffix, whereas the opposite mistake would suggest a clash. I reserve a name even for a row that ends up on Replace or UseExisting. This can leave gaps in the numbering, but it means the user can switch any untouched row to Create without meeting a name another row is already showing.

The lookup needs to remember its result, both to avoid reading the owner's variables for each row and because the reservations live in it. The neighbouring lists use HttpContext.Current.Items with keys from CKeys, but a new key would have to be defined elsewhere, and nobody outside this control needs the data. A private field on the control serves, since the binding happens within one instance. I use a dictionary rather than a set type to stay within collections the class already uses. The cost is one more GetUserVariables call per owner and kind.

Nothing public changes: the hosting page declares the control as ImportVariable1, and that declaration is unaffected. The suggestion is only text in the box, so the user can overwrite it, and the checks made on import should apply to it like to anything typed. Two things remain to verify. The client script may clear or fill the same box on load, and a very long imported name plus a suffix may exceed the allowed length; in that case the existing validation probably rejects it and the user shortens it.

Tests should pin down a free name shown unchanged, a taken name getting the first free number, and a match that differs only in case counting as taken. They should also cover two same-named rows for one owner, the same name for two different owners staying unsuffixed in both, and a runtime variable not blocking a predefined one. Finally, a stored new name must survive a return to the step and be avoided by rows above it, while a name stored under Replace or UseExisting must not reappear in the Create box.

@@ -5,7 +5,8 @@
  * Parameters.index, either directly or nested in LP or Dashboard settings. On first load
  * MyDataBind fills the grid, and GridViewVariables_RowDataBound fills each row's lists, picks a
  * default action and registers scripts that push the row's client IDs into exp_varImportManager
- * arrays. ButtonImport_Click later reads row i back into selected item i. Candidate lists are
+ * arrays. A row without a chosen new name gets a free one suggested in its Create box.
+ * ButtonImport_Click later reads row i back into selected item i. Candidate lists are
  * cached in HttpContext.Current.Items for the request, so rows sharing an owner reuse them.
  */
 using System;
@@ -38,6 +39,11 @@
 {
 public partial class ImportVariableCtrl : eXPorter2Controls.eControl
 {
+    // Names that can no longer be suggested for a new variable, by kind and owner. Filled through
+    // GetTakenNames while the grid is being bound.
+    private readonly Dictionary<string, Dictionary<string, bool>> takenNames =
+        new Dictionary<string, Dictionary<string, bool>>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without import parameters the user is sent back to the main panel.
@@ -145,6 +151,11 @@
         List<VariableImportItem> selectedVariables = varImpSet.GetSelectedItems();
         foreach (VariableImportItem vii in selectedVariables)
         {
+            // New names chosen on an earlier visit are reserved before any row is bound, so the
+            // suggestion for one row never takes the name chosen for a later one.
+            if (HasChosenNewName(vii))
+                GetTakenNames(vii)[vii.newVariableName] = true;
+
             DataRow row = dtVars.NewRow();
 
             row["VariableName"] = vii.xepVariableImport.name;
@@ -437,6 +448,44 @@
         string key = GetContextKey_compatible(runtime, columnType);
         Dictionary<string, List<string>> contextDict = (Dictionary<string, List<string>>)HttpContext.Current.Items[key];
         contextDict[username] = varNames;
+    }
+
+    /// <summary>
+    /// Tells whether the item already carries a name for a new variable. With Replace or
+    /// UseExisting the stored name is that of an existing variable, so it does not count.
+    /// </summary>
+    private bool HasChosenNewName(VariableImportItem varImportItem)
+    {
+        return varImportItem.newVariableName != null
+            && varImportItem.action != EVarImportAction.Replace
+            && varImportItem.action != EVarImportAction.UseExisting;
+    }
+
+    /// <summary>
+    /// Returns the names, case ignored, that a new variable of the item's kind cannot take for the
+    /// item's new owner. The set starts with the owner's existing variables of that kind; callers
+    /// add the names chosen or suggested for other rows, and later calls return the same set.
+    /// </summary>
+    private Dictionary<string, bool> GetTakenNames(VariableImportItem varImportItem)
+    {
+        bool runtime = varImportItem.xepVariableImport is XEPVariableRuntime_Import;
+        string key = string.Format("{0}{1}", runtime ? 1 : 0, varImportItem.newOwner);
+
+        Dictionary<string, bool> names;
+        if (takenNames.TryGetValue(key, out names)) return names;
+
+        names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        List<CVariable> allUserVariables = ManagerVariables.GetUserVariables(varImportItem.newOwner);
+        foreach (CVariable v in allUserVariables)
+        {
+            if (v is CVariableRuntime == runtime)
+                names[v.Name] = true;
+        }
+
+        takenNames[key] = names;
+
+        return names;
     }
 
     /// <summary>
@@ -555,8 +604,31 @@
     }
 
     /// <summary>
+    /// Suggests a name for creating the imported variable: its own name if that is free for the new
+    /// owner, else the name with the first free number from 2 up; for example 'Total' becomes
+    /// 'Total_2' when the owner already has a 'Total' of the same kind. The suggestion is reserved,
+    /// so two rows with the same owner and kind never get the same one.
+    /// </summary>
+    private string SuggestNewName(VariableImportItem varImportItem)
+    {
+        string importedName = varImportItem.xepVariableImport.name;
+        Dictionary<string, bool> names = GetTakenNames(varImportItem);
+
+        string candidate = importedName;
+        for (int suffix = 2; names.ContainsKey(candidate); suffix++)
+        {
+            candidate = string.Format("{0}_{1}", importedName, suffix);
+        }
+
+        names[candidate] = true;
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Runs once per grid row during DataBind. Data rows are filled from selected item RowIndex,
-    /// get a default action, client event handlers and a script pushing their client IDs; other
+    /// get a suggested new name if none is chosen yet, a default action if none is stored,
+    /// client event handlers and a script pushing their client IDs; other
     /// rows register a Reset call instead.
     /// </summary>
     protected void GridViewVariables_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -573,9 +645,11 @@
             RadioButton rbUseExisting = GetRBUseExisting(e.Row); eDropDownList ddlUseExisting = GetDDLUseExisting(e.Row);
             HiddenField hfReplace = GetHFReplace(e.Row); HiddenField hfUseExisting = GetHFUseExisting(e.Row);
 
-            // Shows the name chosen on an earlier visit, if any, so moving back and forth through
-            // the wizard keeps it.
-            tbCreate.Text = varImpItem.newVariableName;
+            // Shows the new name chosen on an earlier visit, if any, so moving back and forth
+            // through the wizard keeps it; otherwise suggests a free name based on the imported
+            // one.
+            if (HasChosenNewName(varImpItem)) tbCreate.Text = varImpItem.newVariableName;
+            else tbCreate.Text = SuggestNewName(varImpItem);
 
             bool anyReplaceable = false;
 
